A collider used as a trigger only learns that something has just entered or just left. With two colliders inside, one leaving looks exactly like the area becoming empty, so a door or pressure plate lets go while the other is still standing there. Every script has to keep its own tally, and that tally goes wrong when a collider is switched off inside or touches the trigger with several shapes.

A trigger should be able to say how many colliders are inside and which objects they belong to, and announce when it becomes occupied or empty. Existing enter and exit notices must stay as they are.

The trigger side of this component has very little memory. OnTriggerCollisionEnter sets triggerOnEnter and raises TriggerEnterEvent if the trigger is Active; OnTriggerCollisionExit does the same with triggerOnExit and TriggerExitEvent. UpdateActiveState then clears both flags, so they describe a single frame. Nothing records who came in, and the question most triggers exist to answer, whether anybody is still inside, has no answer here.

Take a door trigger with two crates, A and B. Both enter and the handler runs twice. When A leaves, OnTriggerCollisionExit sets triggerOnExit to true and raises TriggerExitEvent with A. When B leaves later, exactly the same happens with B. Nothing marks the second exit as the one that empties the area. With occupancy kept on the trigger, the count goes 1, 2, 1, 0, and listeners hear occupied once, on the first entry, and empty once, on the last exit.

A listener could count enters and exits itself, but that is fragile. The disable path sends one exit per remembered contact, not per collider, so notices are probably per contact in general, and a collider built from several shapes can enter the same trigger more than once. If contacts that compare equal merge from one test to the next, enters and exits need not even balance. I therefore want a list of distinct colliders, not a counter going up and down.

Entry is simple: a collider goes into occupants unless it is already there. Exit needs more care, because losing one contact does not mean the collider has left. OnTriggerCollisionExit therefore asks the leaving collider whether any contact in its current collisionList still has this trigger as recipient, and removes it only if none does. This assumes the current contacts are filled in before exits are sent, which is how the test has to work if it compares the two lists, but it is worth checking.

As an example, a two-shape collider touches a trigger with both shapes and then pulls one out. Today the trigger gets an exit notice and looks vacated to anyone listening. With the new check the exit notice still goes out, but IsTouching finds the remaining contact, the count stays at 1 and no occupancy change is announced. When the second shape leaves, the count drops to 0 and the change is announced.

Disabling is the awkward path. OnDisable walks collisionListPrev and notifies each trigger found there. However, a handler may switch a collider off at the very moment it enters, as a kill zone would, before that contact has reached the previous list. That trigger would get no exit and would hold the collider forever. To cover this, each collider also keeps occupiedTriggers, the triggers it is listed in, and OnDisable leaves whatever remains after the normal exit loop.

For the same reason OnDisable sets collisionCount to zero before its loop and not only at the end. Otherwise IsTouching could look at slots left over from the last test and decide that a collider being switched off is still inside. The visible side effect is small: a handler running during that loop that reads the disabled collider's collision count sees zero slightly earlier than before.

There is a mirror case: a collision handler may disable the collider and the enter notice may still arrive afterwards. AddOccupant ignores a collider whose collidersToTest is null, since that field is cleared in OnDisable. I prefer this to checking enabled, because deactivating the whole game object runs OnDisable while enabled stays true.

I considered emptying a trigger's list when the trigger itself is disabled. That loses people: if it is switched off and on again between two tests, the colliders inside probably still match their previous contacts, send no new enter, and would be missing. If it stays off, they should stop finding it and send exits, which drain the list anyway. So the list is only cleared on destruction, so that colliders do not hold on to dead triggers, and when isTrigger is turned off, since the disable loop already skips recipients that are not triggers.

The announcement follows the existing rule that trigger events only fire while Active. Applied naively, that would let a listener hear occupied twice with no empty in between, or miss the first one entirely, since Active lags enabling. I keep occupancyReported, the value last announced, and compare it with the real state on enter, on exit and in UpdateActiveState. A change that happens while the trigger is inactive is then announced when it becomes active again, and the values a listener receives always alternate.

In the handlers, the list is updated before the existing event fires, so a TriggerEnterEvent listener already sees the newcomer in the count and a TriggerExitEvent listener no longer sees one that has left. The occupancy event comes after. If the enter listener disables the newcomer, the list is empty again by then, and NotifyOccupancy correctly says nothing for a trigger that was empty before. The flag is stored before the event is raised, so a listener that causes another change from inside its handler does not get the same value twice.

I also thought about offering the count as another variable for the state machine, next to the existing flags. I am leaving that out, because variable indices may be saved in state machine data and derived colliders may number their own variables after these. A property, an indexed getter and an event add the capability without moving anything. Someone who knows how those indices are stored can expose the count later.

One limit remains. A collider that is itself turned into a trigger while inside another probably stops testing, so it stays listed until it is disabled, just as its exit notice would not arrive either. The unit is also the collider component: an object with two of them inside counts as two, and the comment on the property says so.

Tests should pin down the two-crate sequence with its counts and exactly two announcements, and the two-shape collider that withdraws one shape. They should cover a collider disabled while inside, and one disabled by the enter handler itself; both must leave the count at 0. A trigger switched off while occupied and switched on after everyone has gone should announce empty once. Finally, enter and exit events should fire as often, and with the same objects, as they do now.

@@ -9,6 +9,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 [AddComponentMenu("")]public abstract class SimpleColliderBehavior : StateBehavior 
 {
@@ -64,7 +65,21 @@
 	
 	protected SimpleColliderManager manager;
 
+	// Colliders currently inside this trigger, each listed once however many contacts it has, and
+	// the triggers this collider is itself listed in. Both sides are always changed together.
+	private List<SimpleColliderBehavior> occupants = new List<SimpleColliderBehavior>();
+	private List<SimpleColliderBehavior> occupiedTriggers = new List<SimpleColliderBehavior>();
+	
+	// Occupancy last announced through TriggerOccupancyEvent.
+	private bool occupancyReported;
+
 	// Events
+	/// <summary>
+	/// Raised on a trigger when it goes from empty to occupied (true) or back (false). Only fires
+	/// while Active; a change made while inactive is announced once the trigger is active again.
+	/// </summary>
+	public delegate void OnTriggerOccupancy(SimpleColliderBehavior trigger, bool occupied);
+	public event SimpleColliderBehavior.OnTriggerOccupancy TriggerOccupancyEvent;
 	public delegate void OnCollision(SimpleCollision.CollisionInfo info);
 	public event SimpleColliderBehavior.OnCollision CollisionEvent;
 	public delegate void OnTriggerEnter(GameObject triggerObject);
@@ -135,6 +150,18 @@
 		}
 	}
 	
+	/// <summary>
+	/// Number of colliders inside this trigger; always zero for a collider that is not a trigger.
+	/// An object carrying two colliders counts once for each of them that is inside.
+	/// </summary>
+	public int TriggerOccupantCount
+	{
+		get
+		{
+			return isTrigger ? occupants.Count : 0;
+		}
+	}
+	
 	public SimpleColliderManager Manager
 	{
 		get
@@ -190,6 +217,9 @@
 	}
 	void OnDestroy()
 	{
+		// Colliders still inside must not keep a reference to a destroyed trigger.
+		ClearOccupants();
+		
 		if (manager != null)
 		{
 			// Passing true also takes the collider off the visibility list, which a mere disable
@@ -210,6 +240,9 @@
 	}
 	void OnDisable()
 	{
+		// No contact counts as current any more, so the exits below also end the occupancy.
+		collisionCount = 0;
+		
 		// Each trigger this collider touched at the last test gets an exit notice, since no later
 		// test will run to notice the contact ending.
 		for (int i = 0; i < collisionCountPrev; i++)
@@ -221,6 +254,10 @@
 			}
 			collisionListPrev[i].Reset();
 		}
+		
+		// A trigger entered during the running test is not in the previous list yet, as when its
+		// enter handler disables this collider, so it is left here.
+		LeaveOccupiedTriggers();
 		
 		activated = false;
 		
@@ -255,6 +292,14 @@
 			}
 			lastActivePosition = transform.position;
 		}
+		
+		// A collider that stopped being a trigger gets no more exits, so its occupants are dropped.
+		// Occupancy that changed while inactive is announced now.
+		if (!isTrigger)
+		{
+			ClearOccupants();
+		}
+		NotifyOccupancy();
 		
 		// Per-frame flags are reset here, before TestCollision, so the state machine sees only
 		// this frame's enter, exit and hits.
@@ -432,19 +477,102 @@
 	public void OnTriggerCollisionEnter(SimpleColliderBehavior collider)
 	{
 		triggerOnEnter = true;
+		// Listed before the event, so that handlers see the newcomer in the occupant count.
+		AddOccupant(collider);
 		// The flag for the state machine is set even while inactive, but the event only fires
 		// while Active.
 		if (TriggerEnterEvent != null && Active)
 		{
 			TriggerEnterEvent(collider.gameObject);
 		}
+		NotifyOccupancy();
 	}
 	public void OnTriggerCollisionExit(SimpleColliderBehavior collider)
 	{
 		triggerOnExit = true;
+		// Exits are sent per contact; the collider is only gone when no other contact remains.
+		if (!collider.IsTouching(this))
+		{
+			RemoveOccupant(collider);
+		}
 		if (TriggerExitEvent != null && Active)
 		{
 			TriggerExitEvent(collider.gameObject);
+		}
+		NotifyOccupancy();
+	}
+	
+	// Trigger Occupancy
+	/// <summary>
+	/// Object of the occupant at the given index, from 0 to TriggerOccupantCount - 1. Indices
+	/// change as colliders enter and leave.
+	/// </summary>
+	public GameObject GetTriggerOccupant(int index)
+	{
+		return occupants[index].gameObject;
+	}
+	
+	private void AddOccupant(SimpleColliderBehavior collider)
+	{
+		// A collider disabled during its own test has no list to test against and will never send
+		// an exit, so it is not let in.
+		if (collider.collidersToTest == null || occupants.Contains(collider))
+		{
+			return;
+		}
+		occupants.Add(collider);
+		collider.occupiedTriggers.Add(this);
+	}
+	
+	private void RemoveOccupant(SimpleColliderBehavior collider)
+	{
+		occupants.Remove(collider);
+		collider.occupiedTriggers.Remove(this);
+	}
+	
+	private void ClearOccupants()
+	{
+		while (occupants.Count > 0)
+		{
+			RemoveOccupant(occupants[occupants.Count - 1]);
+		}
+	}
+	
+	private void LeaveOccupiedTriggers()
+	{
+		while (occupiedTriggers.Count > 0)
+		{
+			SimpleColliderBehavior trigger = occupiedTriggers[occupiedTriggers.Count - 1];
+			trigger.RemoveOccupant(this);
+			trigger.NotifyOccupancy();
+		}
+	}
+	
+	private bool IsTouching(SimpleColliderBehavior trigger)
+	{
+		for (int i = 0; i < collisionCount; i++)
+		{
+			if (collisionList[i].colliderRecipient == trigger)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	private void NotifyOccupancy()
+	{
+		bool occupied = occupants.Count > 0;
+		if (occupied == occupancyReported || !Active)
+		{
+			return;
+		}
+		
+		// Stored first, since a handler may change the occupancy again.
+		occupancyReported = occupied;
+		if (TriggerOccupancyEvent != null)
+		{
+			TriggerOccupancyEvent(this, occupied);
 		}
 	}
 
